The level-select buttons decide their state only once, when the scene starts. If the player finishes a level and comes back to the menu, or the progress is reset, the buttons keep their old state. A finished level can still sparkle as "next" and pass zero stars to the popup. The new next level stays unclickable. Star sprites are also never reset when the count drops, and a star count above the number of icons throws. The buttons should re-read progress whenever they are shown again, and on demand, and always show the right state.

Right now all the state logic of a level button runs once, inside Start. Start fetches the Button and Image, writes the level number, and then asks IsNextLevel and IsFinished in turn. When the level equals TotalFinishedLevels + 1, IsNextLevel enables the image, sets isOkToClick, swaps in levelAvailableImage, turns the particle on and subscribes to both popups. When the level is at or below TotalFinishedLevels, IsFinished marks it finished and makes it clickable, and Start then loads Stars from GetLevelStars. Anything beyond the next level is left exactly as the scene built it.

Nothing ever runs that decision again, and that is where the problems come from. Take a menu where TotalFinishedLevels is 4. Button 5 becomes the next level, sparkles and listens to the popups. Button 6 stays locked with isOkToClick false. The player plays level 5 and finishes it, so progress becomes 5. If the menu panel is probably only deactivated and reactivated instead of reloaded, button 5 keeps its sparkle and its levelAvailableImage. Its stars field is still 0, so OnClickLevelButton hands 0 stars to PlayGamePopUpController.SetValues. Button 6, the real next level, ignores every click. A progress reset breaks things the same way in reverse: finished buttons keep their filled stars and stay clickable.

What I want is one public entry point that re-reads progress and moves the button into exactly one of three states: locked, next, or finished. It must be safe to call any number of times. It runs from Start as today, from OnEnable whenever the button becomes active again, and from outside if a menu script wants to force an update after changing progress. I am naming it Refresh. Start now captures references, records the starting look and then calls it, and the old Start body moves into it almost unchanged. It still writes the number text first, tries IsNextLevel, then IsFinished with the GetLevelStars load. A new third branch handles the locked state.

I thought about a simpler route: keep Start as it is and call Start again from OnEnable. But IsNextLevel subscribes with += every time it runs, so each re-entry would stack another copy of the handler on both popups. Nothing would ever take a button out of the next or finished state either. The repeatable version has to know whether it is currently subscribed. It also needs real transitions out of each state, so I move the subscription into a helper guarded by an isListeningToPopups flag. A matching stop helper removes both handlers and turns the particle off. The finished and locked paths both call the stop helper. When the button never was the next level it returns immediately, so on a first Start a finished or locked button's particle is never touched, which matches today.

The locked state needs a target look. The current code never writes one; it simply leaves the button as the scene made it. So Start now records that look before the first refresh: the Image sprite, whether the Image is enabled, and each star icon's sprite and activeSelf. A locked refresh writes those values back. It also clears isOkToClick, isLevelFinished and the stars field, and stops listening. On the very first Start the restore writes the same values that are already there, so a locked button looks exactly as before. After a progress reset it truly goes back to that look.

This capture cannot happen in Awake. The menu builder adds the component with AddComponent and only then assigns starIcons, the sprites and the particle. Awake would run in the middle of that, with starIcons still null. Start runs after those assignments, so the capture stays there. A hasStarted flag set in Start makes Refresh return early before then, which means an OnEnable that fires before Start does nothing harmless and Start still performs the first refresh. The references and the recorded look exist by the time Refresh does any work. The OnDestroy unsubscription stays as it is, since removing a handler that was never added is still a no-op.

The next-level branch also has to clean up after a previous finished state. It sets the isLevelFinished field directly rather than through the property, because the property setter would swap in levelAvailableImage only to have the branch set it again right away. It zeroes the stars field so the popup gets 0 for an unfinished level, and restores the star icons to their starting sprites and visibility. On a first Start this matches what the code already leaves in place, so the visible result for a fresh next-level button does not change. It still gets levelAvailableImage, the enabled image, isOkToClick and the active particle.

The star display has its own weaknesses. ShowStars only ever writes gotStarSprite onto the first `stars` icons and never writes anything back onto the others. With refreshes, a level whose count drops keeps filled stars it no longer has. So the loop now walks every icon: icons below the count get gotStarSprite, and the rest get their recorded starting sprite. The existing comment also admits that a count above starIcons.Length throws an index exception. Once GetLevelStars is read on every refresh, a single bad stored value would break the whole menu again and again. I clamp the displayed count with Mathf.Clamp between 0 and starIcons.Length. The Stars property itself keeps the value it was given, because that is what OnClickLevelButton passes to the popup, and I do not want to change what the popup receives.

One subtle case: Stars is public and its setter runs UpdateStarsDisplay. Before this work, someone could set Stars before Start and it would work, because ShowStars needed no captured state. To keep that working, icons past the count keep their current sprite when nothing has been recorded yet. Only after Start does the starting sprite get written back.

Here is the example above under the new code. When the panel comes back with progress at 5, OnEnable calls Refresh on each button. Button 5 fails the next-level test, since 5 is not 6, and passes the finished test, since 5 <= 5. It is marked finished and clickable, stops listening, turns its particle off, and shows whatever GetLevelStars(5) returns. Button 6 passes 6 == 5 + 1, so it gets levelAvailableImage, its particle and the popup listeners, and clicks now open the popup. For a second case, say GetLevelStars returns 4 while the button has three star icons. Today the loop reaches starIcons[3] and throws. Under the new code all three icons show the filled sprite, and Stars still reports 4.

The comment in OnClickLevelButton says buttons past the next level never set isOkToClick. That stops being accurate, because a button that was clickable can now lose the flag on a locked refresh. I reword it to say the flag is cleared for them. The comment on the popup handler and the first comment in ShowStars stay true as they are.

The particle handling during an open popup does not change. The next-level branch turns the particle on unconditionally, as it did before, and the popup events keep toggling it afterwards. If a refresh happens while a popup is open, the particle may show until the next popup event. That is the same behaviour the first Start already has, and the file has no way to read the popup state directly.

A test should build a button with three star icons and drive progress through 4, then 5, then back to 0, calling Refresh or toggling the GameObject each time. It should assert isOkToClick through click behaviour, the button sprite, particle activity, each star's sprite and active state, and that the popup handlers are attached at most once. It should also check that a stored star count of 4 no longer throws and fills all three icons.

@@ -18,6 +18,14 @@
     Button levelButton;
     Image imageButton;
 
+    // The look the scene gave the button, which is what a level beyond the next one shows.
+    Sprite initialButtonSprite;
+    bool initialImageEnabled;
+    Sprite[] initialStarSprites;
+    bool[] initialStarActive;
+
+    bool hasStarted;
+    bool isListeningToPopups;
     bool isOkToClick;
     int stars;
     bool isLevelFinished;
@@ -51,6 +59,27 @@
     {
         levelButton = GetComponent<Button>();
         imageButton = GetComponent<Image>();
+        RememberInitialLook();
+
+        hasStarted = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // Progress may have changed while the menu was hidden.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the player's progress and puts the button into its locked, next or finished state.
+    /// It can run any number of times, e.g. after a level is finished or the progress is reset.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start nothing is captured yet; Start does the first refresh itself.
+        if(!hasStarted)
+            return;
 
         UpdateLevelNumberText();
 
@@ -60,7 +89,62 @@
         if(IsFinished())
         {
             Stars = GameCore.PlayerProperties.GetLevelStars(level);
-        }
+            return;
+        }
+        SetLocked();
+    }
+
+    void SetLocked()
+    {
+        StopListeningToPopups();
+        isOkToClick = false;
+        isLevelFinished = false;
+        stars = 0;
+        imageButton.sprite = initialButtonSprite;
+        imageButton.enabled = initialImageEnabled;
+        RestoreInitialStars();
+    }
+
+    void RememberInitialLook()
+    {
+        initialButtonSprite = imageButton.sprite;
+        initialImageEnabled = imageButton.enabled;
+        initialStarSprites = new Sprite[starIcons.Length];
+        initialStarActive = new bool[starIcons.Length];
+        for(int i = 0; i < starIcons.Length; i++)
+        {
+            initialStarSprites[i] = starIcons[i].GetComponent<Image>().sprite;
+            initialStarActive[i] = starIcons[i].activeSelf;
+        }
+    }
+
+    void RestoreInitialStars()
+    {
+        for(int i = 0; i < starIcons.Length; i++)
+        {
+            starIcons[i].GetComponent<Image>().sprite = initialStarSprites[i];
+            starIcons[i].SetActive(initialStarActive[i]);
+        }
+    }
+
+    void StartListeningToPopups()
+    {
+        if(isListeningToPopups)
+            return;
+        PlayGamePopUpController.Instance.OnIsActiveChangedChanged += HandleOnIsActiveChangedChanged;
+        SettingsPopupController.Instance.OnIsActiveChangedChanged += HandleOnIsActiveChangedChanged;
+        isListeningToPopups = true;
+    }
+
+    // When the button stops being the next level, its particle goes away with the listeners.
+    void StopListeningToPopups()
+    {
+        if(!isListeningToPopups)
+            return;
+        PlayGamePopUpController.Instance.OnIsActiveChangedChanged -= HandleOnIsActiveChangedChanged;
+        SettingsPopupController.Instance.OnIsActiveChangedChanged -= HandleOnIsActiveChangedChanged;
+        isListeningToPopups = false;
+        particle.SetActive(false);
     }
 
     void OnDestroy()
@@ -89,11 +173,14 @@
         {
             GetComponent<Image>().enabled = true;
             isOkToClick = true;
+            // A level that was finished before a progress reset loses its finished look and stars.
+            isLevelFinished = false;
+            stars = 0;
+            RestoreInitialStars();
             imageButton.sprite = levelAvailableImage;
             particle.SetActive(true);
             // Only the next-level button listens to the popups so it can toggle its particle.
-            PlayGamePopUpController.Instance.OnIsActiveChangedChanged += HandleOnIsActiveChangedChanged;
-            SettingsPopupController.Instance.OnIsActiveChangedChanged += HandleOnIsActiveChangedChanged;
+            StartListeningToPopups();
             return true;
         }
         return false;
@@ -103,6 +190,7 @@
     {
         if(level <= GameCore.PlayerProperties.TotalFinishedLevels)
         {
+            StopListeningToPopups();
             IsLevelFinished = true;
             GetComponent<Image>().enabled = true;
             isOkToClick = true;
@@ -130,10 +218,15 @@
             gO.SetActive(true);
         }
 
-        // stars must not exceed starIcons.Length or the index throws.
-        for(int i = 0; i < stars; i++)
-        {
-            starIcons[i].GetComponent<Image>().sprite = gotStarSprite;     
+        // More stars than icons are clamped so the index never runs past the array;
+        // icons beyond the count get their starting sprite back in case the count went down.
+        int shown = Mathf.Clamp(stars, 0, starIcons.Length);
+        for(int i = 0; i < starIcons.Length; i++)
+        {
+            if(i < shown)
+                starIcons[i].GetComponent<Image>().sprite = gotStarSprite;
+            else if(initialStarSprites != null)
+                starIcons[i].GetComponent<Image>().sprite = initialStarSprites[i];
         }
     }
 
@@ -157,7 +250,7 @@
 
     public void OnClickLevelButton()
     {
-        // Buttons past the next level never set this flag, so clicks on them do nothing.
+        // Buttons past the next level have this flag cleared, so clicks on them do nothing.
         if(!isOkToClick)
             return;
 
